The colour slider can only drive a red, green, blue, alpha or hue bar. There is no bar for saturation or brightness, so a picker built from these sliders cannot offer the usual HSV controls next to its RGB bars. I want two more values for the color-range attribute: one for saturation and one for brightness. Each should paint the gradient the current colour would follow along that axis, and moving it should write the resulting colour back into the bar's R, G and B on the usual 0–255 scale. Grey or black colours must not make these bars jump to red.

Today the bar's channel comes from the private BarRange enum, which has Red, Green, Blue, Alpha and Hue. The UxmlTraits read the color-range attribute as that enum, with Hue as the default, and then run PostInit again. A UXML author who writes a saturation or brightness range has no matching enum name. The attribute probably fails to parse and falls back to the Hue default, which gives a rainbow bar that replaces the colour on every drag.

ChangeValueAndUpdateGradient shows what each kind of bar does with its own slider value. The three RGB bars and Alpha store the value in one field. Hue treats the value as a 0–1 hue and overwrites R, G and B with the HSVToRGB result. UpdateGradientSliderTexture then paints 255 columns, with column i standing for i/(width-1). For the RGB bars the other two channels are held fixed after being divided by 255. There is nothing here that reads the current colour as HSV, so the new bars need their own path.

I will add Saturation and Value to the end of the enum. Putting them last keeps the numbers of the existing members. The enum is private and the attribute is parsed by name, so nothing outside depends on the order anyway. Like Hue, the two new bars take a slider value between 0 and 1, because that is what HSVToRGB expects. Unlike Hue, they write R, G and B back on the 0–255 scale that the Red, Green, Blue and Alpha bars already use. So a picker that copies channels between bars, as ColorPicker does with its R, G and B fields, needs no scale conversion for them.

For a Saturation bar, the gradient is HSVToRGB of the current hue, a saturation of t for each column, and the current brightness. For a Value bar, the gradient is the current hue and saturation with a brightness of t. When the slider moves, the bar reads its colour as HSV, swaps in the new saturation or brightness, converts back, and multiplies by 255. A small StoreRgb helper does that last step so both cases stay short.

The main pitfall is that HSV is not one-to-one at the edges. When every channel is equal, RGBToHSV reports a hue of 0. When the colour is black, it reports a saturation of 0 as well. If I used those numbers as they come, dragging a Saturation bar to 0 and back would turn any colour red. Dragging a Value bar to 0 and back would turn it grey. To avoid this I keep two fields, _heldHue and _heldSaturation, and read the colour only through a GetHsv helper. That helper updates the held hue only when brightness and saturation are both above zero, and the held saturation only when brightness is above zero. In every other case it returns the held values in place of the undefined ones. The Saturation case also stores the new value straight into _heldSaturation. That way, setting saturation while the colour is black is remembered for when brightness comes back.

_heldSaturation starts at 1 and _heldHue at 0. A freshly built bar whose R, G and B are still 0 therefore shows black-to-red on a Value bar. It shows solid black on a Saturation bar, which is correct, because saturation cannot be seen at zero brightness. Both change as soon as the owner writes a real colour in and calls UpdateGradientSliderTexture.

I considered keeping H, S and V as the real stored state and deriving R, G and B from them. I decided against it. Callers write R, G and B directly before calling UpdateGradientSliderTexture, and the other bar kinds all work from those fields. A second source of truth would have to be kept in sync from outside. Reading HSV from the RGB fields on demand, with only the two undefined components held back, keeps the existing contract.

In UpdateGradientSliderTexture I call GetHsv once before the loop, and only when the bar is Saturation or Value. A Hue bar holds its components in 0–1 form, so dividing by 255 would give nonsense. It also should not overwrite held values it never uses. Inside the loop, the switch expression gets two new arms, and the comment about column mapping still holds for them.

PostInit needs a decision too. The RGB and Alpha bars take their channel from slider.value there. Hue returns early, because its slider follows the colour and not the other way round. Saturation and Value are in the same position, since their colour is written in from outside. But unlike Hue their gradient depends on that colour, so I let them fall through to UpdateGradientSliderTexture without touching R, G or B. If PostInit pushed the default slider value into the colour, the first UXML pass would overwrite whatever the owner had set.

Here is a worked example with R=200, G=100 and B=50. RGBToHSV gives a brightness of 200/255 ≈ 0.784. The delta is 150/255, so saturation is 150/200 = 0.75. Red is the maximum, so hue is ((100−50)/150)/6 ≈ 0.0556. A Value bar then paints column 0 as black and column 254 as HSVToRGB(0.0556, 0.75, 1) = (1, 0.5, 0.25), an orange. Moving that bar to 0.5 stores roughly R=127.5, G=63.75 and B=31.875. With the present code, the same color-range would probably produce a Hue bar, and moving it to 0.5 would set R, G and B to cyan in 0–1 form.

Here is a second example, for the grey case. Suppose the colour was that orange and is then set to R=G=B=128. RGBToHSV gives hue 0 and saturation 0, with brightness above zero. GetHsv records the saturation of 0 as held, but returns the held hue of about 0.0556 instead of 0. So the Saturation bar paints grey-to-orange rather than grey-to-red. Dragging it back up brings the orange back.

Nothing else in the file should change. Red, Green, Blue, Alpha and Hue take exactly the same branches as before. The default of the color-range attribute stays Hue. SetValueTo, the slider callback and the texture format are untouched. ColorPicker's SetValueTo, SetValueWithoutNotify and UpdateGradientSliderTexture calls keep working, because every member they use keeps its name and meaning. The R, G and B doc comment, the header comment, the comment in ChangeValueAndUpdateGradient and the attribute's doc comment all get a sentence so they stay true.

A test should pin down five things. First, a Value bar at 0 keeps the hue and saturation it had, so raising it again restores the colour. Second, a Saturation bar at 0 followed by a higher value keeps the hue. Third, the stored channels stay on the 0–255 scale, for example orange at half brightness gives about (127.5, 63.75, 31.875). Fourth, column 254 of a Value bar equals the fully bright version of the current colour. Fifth, the existing Red bar example, column 127 of (0.5, 0.39, 0.59) with G=100 and B=150, is unchanged.

@@ -4,7 +4,8 @@
  * B on a 0–255 scale, plus alpha. Its own channel is updated from the slider, and the other
  * channels are written in from outside before UpdateGradientSliderTexture is called. The channel a
  * bar controls comes from the color-range UXML attribute, which UxmlTraits.Init applies before
- * running PostInit again.
+ * running PostInit again. Saturation and Value bars take a 0–1 slider value, edit the HSV
+ * saturation or brightness of the R, G, B colour, and write the result back on the 0–255 scale.
  */
 using System;
 using MelveNex.Core.PrimalRoutines;
@@ -23,11 +24,17 @@
         string _labelText;
         readonly Label _label;
         /// <summary>
-        /// Channel values on a 0–255 scale, except on a Hue bar, where ChangeValueAndUpdateGradient
-        /// stores the HSVToRGB components in their 0–1 form.
+        /// Channel values on a 0–255 scale, also on Saturation and Value bars, except on a Hue bar,
+        /// where ChangeValueAndUpdateGradient stores the HSVToRGB components in their 0–1 form.
         /// </summary>
         internal float R, G, B;
         float A = 1;
+        /// <summary>
+        /// Last hue and saturation seen while the colour actually had them. A grey colour has no
+        /// hue and a black one has neither, so Saturation and Value bars fall back to these instead
+        /// of snapping to red or grey.
+        /// </summary>
+        float _heldHue, _heldSaturation = 1;
 
         public ColorSlider()
         {
@@ -79,7 +86,8 @@
         {
             // Stores the value in the field for this bar's channel. For Hue, the value is used as
             // the hue, and all three components are replaced by the fully saturated,
-            // full-brightness colour for that hue.
+            // full-brightness colour for that hue. For Saturation and Value, the value replaces that
+            // HSV component of the current colour, and R, G and B receive the result on 0–255.
             switch (_barRange)
             {
                 case BarRange.Red:
@@ -98,6 +106,20 @@
                     var newColor = Color.HSVToRGB(value, 1, 1);
                     (R, G, B) = (newColor.r, newColor.g, newColor.b);
                     break;
+                case BarRange.Saturation:
+                {
+                    GetHsv(out var hue, out _, out var brightness);
+                    // Remembered even at zero brightness, so raising brightness later restores it.
+                    _heldSaturation = value;
+                    StoreRgb(Color.HSVToRGB(hue, value, brightness));
+                    break;
+                }
+                case BarRange.Value:
+                {
+                    GetHsv(out var hue, out var saturation, out _);
+                    StoreRgb(Color.HSVToRGB(hue, saturation, value));
+                    break;
+                }
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -127,6 +149,11 @@
 
                 case BarRange.Alpha:
                     A = slider.value;
+                    break;
+
+                case BarRange.Saturation:
+                case BarRange.Value:
+                    // The colour is written in from outside; only the gradient is painted here.
                     break;
 
                 case BarRange.Hue:
@@ -147,6 +174,15 @@
                 return;
             }
 
+            // Saturation and Value bars keep the other two HSV components of the current colour.
+            var hue = 0f;
+            var saturation = 0f;
+            var brightness = 0f;
+            if (_barRange is BarRange.Saturation or BarRange.Value)
+            {
+                GetHsv(out hue, out saturation, out brightness);
+            }
+
             // Column i maps to i/(width-1), so column 0 is 0 and column 254 is exactly 1. On a Red
             // bar with G=100 and B=150, column 127 is (0.5, 0.39, 0.59).
             for (var i = 0; i < _colorSliderTexture.width; ++i)
@@ -175,6 +211,16 @@
                         i / (float)(_colorSliderTexture.width - 1)
                     ),
                     BarRange.Hue => Color.HSVToRGB(i / (float)(_colorSliderTexture.width - 1), 1, 1),
+                    BarRange.Saturation => Color.HSVToRGB(
+                        hue,
+                        i / (float)(_colorSliderTexture.width - 1),
+                        brightness
+                    ),
+                    BarRange.Value => Color.HSVToRGB(
+                        hue,
+                        saturation,
+                        i / (float)(_colorSliderTexture.width - 1)
+                    ),
                     // ReSharper disable once HollowTypeName
                     _ => throw new ArgumentOutOfRangeException(),
                 };
@@ -187,6 +233,44 @@
             _bar.MarkDirtyRepaint();
         }
 
+        /// <summary>
+        /// Reads R, G and B (0–255) as HSV. Where the colour has no hue (grey or black) or no
+        /// saturation (black), the held values are returned instead; otherwise they are refreshed.
+        /// </summary>
+        void GetHsv(out float hue, out float saturation, out float brightness)
+        {
+            Color.RGBToHSV(new Color(R / 255, G / 255, B / 255), out hue, out saturation, out brightness);
+
+            var hasSaturation = brightness > 0;
+            var hasHue = hasSaturation && saturation > 0;
+
+            if (hasSaturation)
+            {
+                _heldSaturation = saturation;
+            }
+            else
+            {
+                saturation = _heldSaturation;
+            }
+
+            if (hasHue)
+            {
+                _heldHue = hue;
+            }
+            else
+            {
+                hue = _heldHue;
+            }
+        }
+
+        /// <summary>
+        /// Stores a 0–1 colour into R, G and B on the 0–255 scale.
+        /// </summary>
+        void StoreRgb(Color color)
+        {
+            (R, G, B) = (color.r * 255, color.g * 255, color.b * 255);
+        }
+
         [Preserve]
         public new class UxmlFactory : UxmlFactory<ColorSlider, UxmlTraits>
         {
@@ -198,7 +282,8 @@
         {
             readonly UxmlStringAttributeDescription labelText = new() { name = "label", defaultValue = "" };
             /// <summary>
-            /// A bar without the color-range attribute defaults to Hue.
+            /// A bar without the color-range attribute defaults to Hue. Hue, Saturation and Value
+            /// bars expect a slider range of 0 to 1.
             /// </summary>
             readonly UxmlEnumAttributeDescription<BarRange> _barRange = new() { name = "color-range", defaultValue = BarRange.Hue };
 
@@ -221,7 +306,11 @@
             Green,
             Blue,
             Alpha,
-            Hue
+            Hue,
+            /// <summary>HSV saturation of the current colour, 0–1.</summary>
+            Saturation,
+            /// <summary>HSV brightness of the current colour, 0–1.</summary>
+            Value
         }
     }
 }
